Promotion condition links can only be fetched one at a time, by the order detail or pending detail they belong to. There is no way to ask which details use a given promotion, so code that starts from a promotion has to probe every detail separately.

We want to list all links of one promotion, for saved order details and for pending details. The two must stay separate, because their detail IDs come from different tables. Each list should be in detail ID order and empty when nothing matches. The existing single lookups must keep returning what they do today.

Everything that reads a link today starts from a detail row. The constructor comment names the ways in: GenerateFrom, GetByOrderDetailID and GetUnfinishedByUDetailID. The first builds a new object and the other two each take one detail ID and hand back one link or null. OrderDetail uses them in exactly that way, choosing the pending or the saved lookup for its own ID. That serves a detail asking about its promotion, but not the reverse question.

The reverse question is a natural one for this class, because each link carries a PromotionID. Suppose promotion 12 is linked to saved details 41 and 57 and to pending detail 3. With the present lines a caller who knows only the number 12 can get nowhere. It has to know the detail IDs already, call GetByOrderDetailID(41) and GetByOrderDetailID(57), call GetUnfinishedByUDetailID(3), and compare PromotionID on each result. That is one query per candidate detail, including all the details that turn out to use some other promotion.

For the saved side, the existing lookup already has the right shape. It passes a PropertyEquals filter, a factory and GetSelectQuery to GetByFilter, and then takes FirstOrDefault. The only things that tie it to a single detail are the filter property and that last call. So GetByPromotionID can filter on PromotionIDProperty and keep the whole result as a list. No new SELECT text is needed, and the rows go through the same loading path as the single lookup.

The pending side runs its own reader with a WHERE on UDetailID and sets the private _isUnfinished flag before calling Initialize. I add GetUnfinishedByPromotionID with the same base query and a WHERE on PromotionID, looping where the single lookup reads once. Both methods then need the same two steps to turn a row into a pending link. I move those into a small private helper, CreateUnfinished, so the flag is set in one place. Forgetting it in a second copy would give a pending link that claims to be a saved one, which is a quiet and unpleasant mistake.

I considered a single method returning both kinds in one list, perhaps with a switch to include the pending ones. I decide against it because of the aliasing: on a pending link, OrderDetailID holds a UDetailID. A mixed list could contain two links that both say OrderDetailID 3 and refer to unrelated rows, with IsUnfinished as the only clue. Two methods follow the naming split that the single lookups already have, and a caller who wants both makes that choice openly. I also put a sentence about the ID in the summary of the pending list method, since that is where somebody would trip over it.

With the new lines the example becomes two calls. GetByPromotionID(12) gives two links with OrderDetailID 41 and 57, both with IsUnfinished false. GetUnfinishedByPromotionID(12) gives one link with OrderDetailID 3 and IsUnfinished true. For a promotion that no row mentions, say 99, both return an empty list and not null, so a caller can loop over the result without a check.

Order needs a decision, because neither query asks the database for one and row order would otherwise be whatever the engine happens to produce. I sort both lists by OrderDetailID in memory. An ORDER BY would work for the pending query, whose text I assemble here, but the saved one goes through GetByFilter, and I would have to check how that composes its SQL before appending anything. Sorting after loading treats both sides alike. Returning a real list also means the rows are fully read before the caller sees them, whether or not GetByFilter is lazy.

The single lookups must not shift. GetByOrderDetailID is untouched. GetUnfinishedByUDetailID keeps its query and its parameter, still reads at most one row, and still returns null when reader.Read() is false; only the construction of the object moves into the helper. The calls in OrderDetail therefore compile and behave as before.

Several comments become false if I leave them alone. The one on _isUnfinished says only GetUnfinishedByUDetailID sets the field, the one on IsUnfinished says the property is true only on objects from that method, and the constructor comment gives a closed list of entry points. I reword all three, and mention the promotion listing in the header. The List type also needs System.Collections.Generic, which I import.

A test should seed both tables with two promotions and insert the detail rows out of order. It should pin that each list holds only the requested promotion, that IDs come back ascending, that IsUnfinished is false on every saved link and true on every pending one, and that an unknown promotion yields an empty list. Using the same number as a saved and a pending detail ID would prove the tables are not mixed. One more case should confirm that GetUnfinishedByUDetailID still returns a flagged link for a known ID and null for an unknown one.

@@ -6,8 +6,11 @@
  * passes the object to DataContext.Database.SaveBusinessObject, and the IDatabaseObject members
  * provide that call with SQL text, the updatable property names and their values. Both SELECT
  * statements produce the same column order, because Initialize reads every column by position.
+ * GetByPromotionID and GetUnfinishedByPromotionID list all links of one promotion, saved and
+ * pending ones separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -35,8 +38,8 @@
         private DiscountMarkOutMode _markOut;
         private int _counter;
         /// <summary>
-        /// Only GetUnfinishedByUDetailID sets this field. It has no setter and is absent from
-        /// GetUpdateableProperties, so it is never written to the table.
+        /// Only CreateUnfinished sets this field, on rows read from the pending-link table. It has no
+        /// setter and is absent from GetUpdateableProperties, so it is never written to the table.
         /// </summary>
         private bool _isUnfinished;
         #endregion
@@ -57,8 +60,8 @@
 
         #region Constructors
         /// <summary>
-        /// The constructor is protected, so outside code gets instances through GenerateFrom,
-        /// GetByOrderDetailID or GetUnfinishedByUDetailID.
+        /// The constructor is protected, so outside code gets instances through GenerateFrom or
+        /// through one of the GetBy and GetUnfinishedBy lookups.
         /// </summary>
         protected OrderDetailPromotionConditionLink()
         {
@@ -184,7 +187,8 @@
             }
         }
         /// <summary>
-        /// This is read-only and is true only on objects returned by GetUnfinishedByUDetailID.
+        /// This is read-only and is true only on objects returned by GetUnfinishedByUDetailID or
+        /// GetUnfinishedByPromotionID.
         /// </summary>
         public bool IsUnfinished
         {
@@ -232,6 +236,20 @@
         }
 
         /// <summary>
+        /// Returns every saved link of the promotion in OrderDetailID order. The list is empty when
+        /// no order detail uses the promotion.
+        /// </summary>
+        public static List<OrderDetailPromotionConditionLink> GetByPromotionID(int promotionID)
+        {
+            return GetByFilter(
+                    PropertyEquals(PromotionIDProperty, promotionID),
+                    () => new OrderDetailPromotionConditionLink(),
+                    GetSelectQuery)
+                        .OrderBy(link => link.OrderDetailID)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Reads from the pending-link table, where UDetailID is aliased to OrderDetailID so
         /// Initialize maps it at the same position. Only the first matching row is used, and null
         /// is returned when there is none.
@@ -242,13 +260,23 @@
             using (var reader = DataContext.Database.ExecuteReader(GetUnfinishedSelectQuery() + " WHERE [UDetailID] = @uDetailID",
                 DataContext.Database.CreateParameter("uDetailID", DbType.Int32, uDetailID)))
                 if (reader.Read())
-                {
-                    // The private field is set in the initializer because IsUnfinished has no
-                    // setter.
-                    rv = new OrderDetailPromotionConditionLink { _isUnfinished = true };
-                    rv.Initialize(reader);
-                }
+                    rv = CreateUnfinished(reader);
             return rv;
+        }
+
+        /// <summary>
+        /// Returns every pending link of the promotion in UDetailID order, or an empty list when
+        /// there is none. OrderDetailID holds the UDetailID on these objects, so they must not be
+        /// matched by ID with the links that GetByPromotionID returns.
+        /// </summary>
+        public static List<OrderDetailPromotionConditionLink> GetUnfinishedByPromotionID(int promotionID)
+        {
+            var links = new List<OrderDetailPromotionConditionLink>();
+            using (var reader = DataContext.Database.ExecuteReader(GetUnfinishedSelectQuery() + " WHERE [PromotionID] = @promotionID",
+                DataContext.Database.CreateParameter("promotionID", DbType.Int32, promotionID)))
+                while (reader.Read())
+                    links.Add(CreateUnfinished(reader));
+            return links.OrderBy(link => link.OrderDetailID).ToList();
         }
 
         /// <summary>
@@ -341,6 +369,17 @@
             _quantity = record.GetDecimal(5);
             _markOut = (DiscountMarkOutMode)record.GetByte(6);
             _counter = record.GetInt32(7);
+        }
+
+        /// <summary>
+        /// Builds a link from the current row of a GetUnfinishedSelectQuery result.
+        /// </summary>
+        private static OrderDetailPromotionConditionLink CreateUnfinished(IDataRecord record)
+        {
+            // The private field is set in the initializer because IsUnfinished has no setter.
+            var link = new OrderDetailPromotionConditionLink { _isUnfinished = true };
+            link.Initialize(record);
+            return link;
         }
         #endregion
 
